The option window shows the player's contact ID only as a text label. A player who needs to quote it to support in a mail or chat has to read it off the screen and retype it, which is slow and easy to get wrong. Let the player copy the ID to the device clipboard from this window, with a brief on-screen confirmation, after which the ID shows again.

When the window starts, it writes ConnectionData.Instance.NativeTagName into the contacktID_ label, and that is all it does with the ID for the player. The comment there says this is the same value that OnPushContact hashes and sends, so support probably identifies a player by it. Going through the contact page is fine, but anyone writing by another route has to transcribe the label by hand. The need comes from the ID being display-only, since a UI Text offers no selection of its own.

I want one more public callback on the window that puts the tag name into GUIUtility.systemCopyBuffer, which UnityEngine already provides, so no native plugin call is needed. For the confirmation I considered a separate popup object, but that means another serialized reference and another thing to hide at startup. The label itself can say コピーしました for 1.5 seconds and then return to the ID. Startup and the return both need the same assignment, so I put it in ShowContactID and have Start call that. The label's initial text is therefore what it is today.

The temporary text creates one trap: if the copy read from contacktID_.text, a second tap during the message would copy the message. With a tag name of abc123, the first tap would place abc123 on the clipboard and a second quick tap would replace it with コピーしました. Reading from ConnectionData each time leaves abc123 there after both taps. A second tap also cancels the pending return and starts a new one, so the message stays for the full time after the last tap. If the tag name is empty, the callback returns before the sound, the clipboard and the label, because overwriting what the player had copied with nothing would be worse than doing nothing.

For the delay I prefer Invoke to a coroutine. A coroutine ends when its game object is deactivated, so closing the window during the message could leave コピーしました on the label at the next opening; a pending Invoke still fires. It does follow scaled time, so the message would linger if the game were paused through the time scale, which is probably not the case where options are open. For the tap sound I reuse CONTACT_US_BUTTON, since the action belongs to contacting support and needs no new sound entry.

The title scene holds an OptionWindow as well, and it gains the callback without having to change. In either place a button still has to be assigned to it in the scene or prefab; until then the window behaves as it does now. A test should pin down that the clipboard equals the tag name after one tap and after two quick taps, that the label returns to the ID after the wait, and that an empty tag name leaves the clipboard alone. Clipboard access should also be checked on real devices for the Unity version in use.

@@ -63,7 +63,7 @@
             }
 
             // Shows the same NativeTagName that OnPushContact hashes and sends.
-            contacktID_.text = ConnectionData.Instance.NativeTagName;
+            ShowContactID();
         }
 
         /// <summary>
@@ -229,6 +229,41 @@
         }
 
         /// <summary>
+        /// お問合せ用IDをクリップボードへコピーする処理
+        /// </summary>
+        public void OnPushCopyContactID()
+        {
+            // How long the label shows the copied message before the ID comes back.
+            const float messageSeconds = 1.5f;
+
+            string nativeTagName = ConnectionData.Instance.NativeTagName;
+
+            // Without an ID there is nothing to copy, so the clipboard keeps what it holds.
+            if (string.IsNullOrEmpty(nativeTagName))
+            {
+                return;
+            }
+
+            SoundManager.Instance.Play(SoundType.CONTACT_US_BUTTON);
+
+            // The ID is not read from the label, which may still show the copied message.
+            GUIUtility.systemCopyBuffer = nativeTagName;
+            contacktID_.text = "コピーしました";
+
+            // A repeated tap restarts the wait.
+            CancelInvoke("ShowContactID");
+            Invoke("ShowContactID", messageSeconds);
+        }
+
+        /// <summary>
+        /// お問合せ用IDを表示する処理
+        /// </summary>
+        private void ShowContactID()
+        {
+            contacktID_.text = ConnectionData.Instance.NativeTagName;
+        }
+
+        /// <summary>
         /// プッシュ設定ボタンの切り替え処理
         /// </summary>
         private void ToggleStatusChange(bool on)
